The priority copy mapping template holds everything that decides a frame's CoS: the A/B precedence, the default CoS and the two tables. Nothing can ask it what CoS a given pair of priorities ends up with, so anyone checking a mapping before applying it has to work through the precedence by hand. Make the template answer that from the settings it holds, without contacting the OLT, and say whether A, B or the default decided. An absent priority, a priority beyond its table and an unrecognised precedence must all be handled. What is sent and read stays as it is.

The template is a faithful mirror of the OLT-wide mapping, and that is all it is. It holds two modes, a precedence, a default CoS and two byte lists, and it copies them out and back. The settings only mean something in combination, though, and no member combines them. To find out what CoS a frame gets, a caller has to read the precedence, choose a table, index it, decide what a missing entry means and remember the default.

That is awkward because each of those steps has a trap. The four precedence members carry no description beyond their names, and the two list properties do not say that the position in the list is the priority value. Both lists also start out empty, so indexing a new template directly throws an ArgumentOutOfRangeException instead of leading to the default CoS. Someone checking a mapping before it goes to the OLT needs the combined answer, not the parts.

I add one public method, ResolveCos. It takes the A priority and the B priority, returns the CoS and reports through an out parameter which setting supplied it. The source matters as much as the number: a result of 0 can come from a table entry or from DefaultCos, and only the source tells the reader which one to correct. A small CosSources enum with Default, A and B carries that.

The priorities are nullable bytes, because a frame may not carry the value that a mode selects. Using 0 for "absent" would be wrong, since 0 is a valid list position. With null, AOverB and BOverA have a clear meaning: the preferred side is tried first, and the other side is used when the first offers nothing.

I leave PriModeA and PriModeB out of the calculation. They are plain ushort values that say which part of a frame is picked, and nothing near them explains how such a number is built up. Interpreting them would mean guessing at an encoding, so the caller passes values that are already picked, and a comment above the two properties says so. The lookup is still useful without them, because precedence, tables and default are where the settings interact.

The precedence becomes an ordered list of sides to try. AOnly gives A, BOnly gives B, AOverB gives A then B, and BOverA gives B then A. ResolveCos walks that order and stops at the first side that has an entry. The alternative is a switch with the lookups written out in every case, which repeats the same test six times and makes it easy to swap a table by mistake. With the order kept apart, the fallback to DefaultCos stands in one place after the loop.

Take a template with AOverB, DefaultCos 5, an A table of 0, 0, 1, 1, 2, 2, 3, 3 and a B table of 7, 6. Today there is no call that answers for it, and a caller who indexes the A table with priority 9 gets an exception. With the new method, A priority 4 and B priority 1 give 2 with source A. A priority null and B priority 1 give 6 with source B. A priority 9 and B priority 1 also give 6 from B, because position 9 lies past the eight entries of the A table. If both are null the result is 5 with source Default.

If I switch the same template to BOnly, A priority 4 and B priority 2 give 5 with source Default. The B table has two entries, so position 2 is past its end, and the A table is not consulted at all even though it has an entry for 4. That is the case most likely to go wrong in a version done by hand, where falling through to the other table looks natural.

Treating a priority past the end of its table as "no entry" is a choice of mine, and it follows from the write. The tables are sent at whatever length they have, so the OLT receives nothing for such a position. It is probably right that the device then moves on to the other side or the default, but that still has to be checked against real equipment. The summary on the method states the rule openly, so a difference would be easy to find and correct.

One consequence is worth knowing. The mapping panel shows a missing entry as its own position, so a short A table appears there with 2 in the third spinner. The lookup counts that position as having no entry until the table really holds one. I think this is the more honest answer, because it describes what the template would send and not what a control displays.

The precedence needs care as well. The read casts the number in the reply straight to ABPrecedences, and a C# enum cast accepts any number, so the property can hold a value that none of the four members names. I keep that cast as it is, because altering the value would also alter what a later write sends back. In the lookup such a value yields an empty order, so the result is DefaultCos with source Default. An exception would be harsher than needed for a question that only inspects settings, and picking A or B would invent a rule. A comment beside the cast records this.

I make this a method and not a set of computed properties for two reasons. It needs two inputs, and the settings in this class are its public properties, which the base class probably treats as the things to copy or store. A method stays out of that. The new enum is never converted to a message type, the numeric order of the existing precedence members is untouched, and the statements that fill the request and read the reply remain the same. The remaining changes are comments that tie each setting to its part in the lookup.

Tests can run without a device, since ResolveCos touches only the held properties. They should pin down all four precedence members with both sides present, the fallback in AOverB and BOverA when the preferred side is null or past its table, and the absence of any fallback to the other side in AOnly and BOnly. The boundary deserves its own case: with eight entries, priority 7 finds the last one and priority 8 finds none. A new template with empty tables and a precedence cast from an unnamed number should both give the default CoS and the Default source. Each check should assert the source together with the CoS, because two sides can hold the same number and hide a wrong order.

@@ -2,6 +2,8 @@
  * Mirrors the OLT-wide priority copy mapping: two selection modes, an A/B precedence, a default
  * CoS and two byte mapping tables. The write copies every property into one set request. The read
  * replaces every property from the get reply, and it does so only when that reply succeeds.
+ * ResolveCos combines the held precedence, tables and default to tell which CoS a frame is given;
+ * it does not contact the OLT.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.Messages.Tip;
@@ -22,26 +24,45 @@
         /// </summary>
         public enum ABPrecedences
         {
+            /// <summary>Only the A table is looked at.</summary>
             AOnly = 0,
+            /// <summary>Only the B table is looked at.</summary>
             BOnly,
+            /// <summary>The A table is looked at first, then the B table.</summary>
             AOverB,
+            /// <summary>The B table is looked at first, then the A table.</summary>
             BOverA
         }
 
+        /// <summary>
+        /// Names the setting that supplied a CoS returned by ResolveCos. It is never sent to the OLT.
+        /// </summary>
+        public enum CosSources
+        {
+            Default = 0,
+            A,
+            B
+        }
+
         #endregion
 
         #region Properties
 
+        // The modes select which value of a frame is used on each side. ResolveCos does not interpret
+        // them; its caller passes the values already picked.
         public ushort PriModeA { get; set; }
 
         public ushort PriModeB { get; set; }
 
         public ABPrecedences ABPrecedence { get; set; }
 
+        /// <summary>The CoS given when no table allowed by ABPrecedence has an entry.</summary>
         public byte DefaultCos { get; set; }
 
+        /// <summary>CoS values for side A; the position in the list is the priority value.</summary>
         public List<byte> PriATable { get; set; }
 
+        /// <summary>CoS values for side B; the position in the list is the priority value.</summary>
         public List<byte> PriBTable { get; set; }
 
         #endregion
@@ -59,9 +80,65 @@
 
             DefaultCos = 0;
 
+            // Empty tables have no entry for any priority, so ResolveCos gives DefaultCos until they
+            // are filled.
             PriATable = new List<byte>();
 
             PriBTable = new List<byte>();
+        }
+
+        #endregion
+
+        #region CoS Lookup
+
+        /// <summary>
+        /// Works out which CoS the held settings give a frame, without contacting the OLT. Pass null
+        /// for a side on which the frame carries no priority. A priority past the end of its table
+        /// counts as having no entry there.
+        /// </summary>
+        public byte ResolveCos(byte? priA, byte? priB, out CosSources source)
+        {
+            foreach (CosSources side in GetLookupOrder(ABPrecedence))
+            {
+                byte? cos = (side == CosSources.A) ? LookUpCos(PriATable, priA) : LookUpCos(PriBTable, priB);
+
+                if (cos.HasValue)
+                {
+                    source = side;
+                    return cos.Value;
+                }
+            }
+
+            source = CosSources.Default;
+            return DefaultCos;
+        }
+
+        private static CosSources[] GetLookupOrder(ABPrecedences precedence)
+        {
+            switch (precedence)
+            {
+                case ABPrecedences.AOnly:
+                    return new[] { CosSources.A };
+                case ABPrecedences.BOnly:
+                    return new[] { CosSources.B };
+                case ABPrecedences.AOverB:
+                    return new[] { CosSources.A, CosSources.B };
+                case ABPrecedences.BOverA:
+                    return new[] { CosSources.B, CosSources.A };
+                default:
+                    // A number without a member says nothing about A or B, so neither is tried.
+                    return new CosSources[0];
+            }
+        }
+
+        private static byte? LookUpCos(List<byte> table, byte? priority)
+        {
+            if (priority.HasValue && priority.Value < table.Count)
+            {
+                return table[priority.Value];
+            }
+
+            return null;
         }
 
         #endregion
@@ -75,7 +152,7 @@
             raw.DefaultCos = DefaultCos;
 
             // The tables are sent as they are, in list order and at whatever length they have; an
-            // empty list adds no entries.
+            // empty list adds no entries. ResolveCos relies on the same order and length.
             raw.MapA.AddRange(PriATable.ToArray());
             raw.MapB.AddRange(PriBTable.ToArray());
 
@@ -96,6 +173,8 @@
 
             PriModeB = (ushort)result.Response.ModeB;
 
+            // The number is kept even when ABPrecedences has no member for it; ResolveCos then gives
+            // DefaultCos.
             ABPrecedence = (ABPrecedences)result.Response.Prec;
 
             DefaultCos = result.Response.DefaultCos;
